The grid painting code writes the same line-drawing loop twice per axis, once for each tic array, and each loop copies its variable for no purpose. Make each axis state its line style once, so the two sets cannot drift apart. The painted grid must stay the same.

For each axis, the present code loops over the first tic array, then tests for GridType.FullGrid and loops over the second with an identical body. The color, the extent, the true argument and the width are all spelled out twice, so someone who changes the style of one set can easily forget the other. Each body also copies its loop variable into ix or iy before use. Nothing captures the variable in a closure and nothing modifies the copy, so it only adds noise.

What really differs between the grid modes is which tics are drawn, not how. I want the code to say that: choose the sequence first, then run one loop over it. LINQ is already in use here through Select, so Concat fits. A helper that takes an array and draws its lines would also remove the repetition, but it would need an orientation switch or one version per axis, which is more machinery than two short loops deserve. I keep the axes separate because their color, width and grid type come from different HeatMap properties.

Take xt[0] holding 400 and 500 and xt[1] holding 450. With FullGrid, the present lines draw at the converted positions of 400, 500 and then 450; the new lines walk the concatenated sequence and draw the same three in the same order. With any other enabled grid type, both draw only 400 and 500. The order matters little while the color is shared, but keeping it means there is nothing to argue about.

The second array must still be touched only for FullGrid, since it may be absent otherwise. The conditional expression ensures this, because xt[1] is evaluated only in that branch. The outer checks for missing tics and NoGrid stay as they are. A test should paint with FullGrid and with another enabled type, and check that lines for the second array appear only in the first case, on both axes.

@@ -679,30 +679,18 @@
             if (ViewerMainPanel.HeatMap.XTics != null && ViewerMainPanel.HeatMap.VerticalGrid != GridType.NoGrid) {
                 Color gridColor = ViewerMainPanel.HeatMap.VerticalGridColor;
                 double[][] xt = ViewerMainPanel.HeatMap.XTics;
-                foreach (int x in xt[0].Select(ModelToViewX)) {
-                    int ix = x;
-                    backBuffer.DrawLine(gridColor, ix, 0, ix, Height - 1, true, ViewerMainPanel.HeatMap.VerticalGridWidth);
-                }
-                if (ViewerMainPanel.HeatMap.VerticalGrid == GridType.FullGrid) {
-                    foreach (int x in xt[1].Select(ModelToViewX)) {
-                        int ix = x;
-                        backBuffer.DrawLine(gridColor, ix, 0, ix, Height - 1, true, ViewerMainPanel.HeatMap.VerticalGridWidth);
-                    }
+                IEnumerable<double> visibleTics = ViewerMainPanel.HeatMap.VerticalGrid == GridType.FullGrid ? xt[0].Concat(xt[1]) : xt[0];
+                foreach (int x in visibleTics.Select(ModelToViewX)) {
+                    backBuffer.DrawLine(gridColor, x, 0, x, Height - 1, true, ViewerMainPanel.HeatMap.VerticalGridWidth);
                 }
             }
 
             if (ViewerMainPanel.HeatMap.YTics != null && ViewerMainPanel.HeatMap.HorizontalGrid != GridType.NoGrid) {
                 Color gridColor = ViewerMainPanel.HeatMap.HorizontalGridColor;
                 double[][] yt = ViewerMainPanel.HeatMap.YTics;
-                foreach (int y in yt[0].Select(ModelToViewY)) {
-                    int iy = y;
-                    backBuffer.DrawLine(gridColor, 0, iy, Width - 1, iy, true, ViewerMainPanel.HeatMap.HorizontalGridWidth);
-                }
-                if (ViewerMainPanel.HeatMap.HorizontalGrid == GridType.FullGrid) {
-                    foreach (int y in yt[1].Select(ModelToViewY)) {
-                        int iy = y;
-                        backBuffer.DrawLine(gridColor, 0, iy, Width - 1, iy, true, ViewerMainPanel.HeatMap.HorizontalGridWidth);
-                    }
+                IEnumerable<double> visibleTics = ViewerMainPanel.HeatMap.HorizontalGrid == GridType.FullGrid ? yt[0].Concat(yt[1]) : yt[0];
+                foreach (int y in visibleTics.Select(ModelToViewY)) {
+                    backBuffer.DrawLine(gridColor, 0, y, Width - 1, y, true, ViewerMainPanel.HeatMap.HorizontalGridWidth);
                 }
             }
 
